When a device test fails, its result often hides the reason. A start that prints no memory line ends in a number format error, a run that stops before its second screen ends in an index error, and the rewarded video and server tester checks fail on one long pattern without telling which stage never came. Failures should name what is missing and show how the run's output ended, with every check as strict as today.

The graphics quality test takes its two groups from a Regex.Match whose success nobody checks. If the start prints no matching lines, Groups[1].Value is the empty string and int.Parse throws a FormatException. That reads like a bug in the test, when the real fact is that the memory or quality line never came. The notification test has the same weakness in another form: it splits the output on "> screen" and indexes screens[1] and screens[2] without knowing that both exist.

The rewarded video and server tester tests fail on a proper assertion, but an unspecific one. The video pattern joins four stages with [\s\S]*: the screen, the reward label at "1", the completed collect request and the gold label at "101". A mismatch only says that the whole chain was not found. Whoever reads it has to search the output by hand to learn whether the videos, the request or the label went wrong.

I want one small helper that takes the output and the stages, looks for each after the end of the one before, and fails on the first it cannot find. The message gives the stage's position, its pattern and the last 4000 characters of the output. Splitting the chain into separate Assert.Matches calls would be shorter, but it would lose the order, and the order is part of what these tests check. The helper returns the last match, so the quality test can use it and still read its groups.

Searching stage by stage has to be as strict as the joined pattern. It is here, because each stage in these two chains matches text of a fixed length: taking the earliest occurrence never uses up room that a later stage needs, so both forms accept the same outputs. A stage of variable length, or one that refers back to a group in an earlier stage, would not be safe to split this way, and the comment on the helper should warn about the latter.

Some inputs show the difference. An empty output gives a FormatException in the quality test now; afterwards it says that step 1 of 1 is missing and prints the pattern. With a memory size of 512 and the quality Extreme, the present comparison reports Low against Extreme and leaves out the size; I put the size on both sides, so it reads "Low at 512" against "Extreme at 512". With only one screen printed, the split gives two parts, so the first notification check can pass and screens[2] then throws. Afterwards the test says that only 1 of 2 screens were printed.

The guard on the screens asks for at least three parts, not exactly three, so an output with further screens is judged as it is today. The threshold of 700, the notification text and the check that the second screen has no notification all stay. The tests themselves pin down the passing side; the failure messages are simple enough that I would not test them separately.

@@ -11,8 +11,9 @@
 	[Fact]
 	public void TheGraphicsQualityIsChosenFromTheDevicesMemory()
 	{
-		Match chosen = Regex.Match(StartTests.Start("--frames 2", ""), @"System Memory Size:(\d+)\s+\[GAME_MANAGER\] GFXQuality: (\w+)");
-		Assert.Equal(int.Parse(chosen.Groups[1].Value) >= 700 ? "Extreme" : "Low", chosen.Groups[2].Value);
+		Match chosen = FindInOrder(StartTests.Start("--frames 2", ""), @"System Memory Size:(\d+)\s+\[GAME_MANAGER\] GFXQuality: (\w+)");
+		int memory = int.Parse(chosen.Groups[1].Value);
+		Assert.Equal((memory >= 700 ? "Extreme" : "Low") + " at " + memory, chosen.Groups[2].Value + " at " + memory);
 	}
 
 	[Fact]
@@ -29,7 +30,8 @@
 		string output = StartTests.Start("--skip-tutorial --frames 1000", Home + "press homeCastleHUD(Clone)/GoldHUD/moreButton\nwait " + offers + "\npress " + offers + "\n"
 			+ reward + "\"0\"\n" + string.Concat(System.Linq.Enumerable.Repeat("press videoAdsPopup(Clone)/_watchVideoButton\nframes 10\n", 5)) + reward + "\"1\"\nscreen\n"
 			+ "press videoAdsPopup(Clone)/_collectButton\nwait homeCastleHUD(Clone)/GoldHUD/amountLabel \"101\"\nscreen\n");
-		Assert.Matches("> screen\\s[\\s\\S]*_rewardLabel: text \"1\"[\\s\\S]*VideoAdsCollectPrizeRequest completed[\\s\\S]*GoldHUD/amountLabel: text \"101\"", output);
+		FindInOrder(output, "> screen\\s", "_rewardLabel: text \"1\"", "VideoAdsCollectPrizeRequest completed",
+			"GoldHUD/amountLabel: text \"101\"");
 	}
 
 	[Fact]
@@ -37,6 +39,7 @@
 	{
 		string output = StartTests.Start("--skip-tutorial --frames 1200", Home + "pause\nframes 2\nscreen\nresume\nframes 2\nscreen\n");
 		string[] screens = output.Split(new[] { "> screen" }, System.StringSplitOptions.None);
+		Assert.True(screens.Length >= 3, "Only " + (screens.Length - 1) + " of 2 screens were printed. " + EndOf(output));
 		Assert.Matches("notification in \\d+ s: \"Your Silver Mint is full!", screens[1]);
 		Assert.DoesNotContain("notification in", screens[2]);
 	}
@@ -46,6 +49,24 @@
 	{
 		// The tool draws its buttons again once an answer came, so the second click waits for the first answer.
 		string output = StartTests.Start("--skip-tutorial --frames 1000", Home + "scene ServerTester\nframes 3\ngui */200\nframes 1\ngui */500\n");
-		Assert.Matches("result OK[\\s\\S]*error InternalServerError", output);
+		FindInOrder(output, "result OK", "error InternalServerError");
+	}
+
+	// Looks for the steps in the output, each after the end of the one before it, and returns the last step's match. A
+	// failure names the first missing step and shows how the output ended. A step cannot refer to another step's groups.
+	private static Match FindInOrder(string output, params string[] steps)
+	{
+		Match found = Match.Empty;
+		for (int i = 0; i < steps.Length; i++)
+		{
+			found = new Regex(steps[i]).Match(output, found.Index + found.Length);
+			Assert.True(found.Success, "Step " + (i + 1) + " of " + steps.Length + " is missing: " + steps[i] + "\n" + EndOf(output));
+		}
+		return found;
+	}
+
+	private static string EndOf(string output)
+	{
+		return "The output ends with:\n" + output.Substring(System.Math.Max(0, output.Length - 4000));
 	}
 }
